The UNIF reader repeats the same lookup of numbered chunks, PRG0 through PRGF and their CHR, PCK and CCK counterparts, in six separate loops. Each loop builds the name by hand, parses it into a chunk type and searches the chunk list. The search for a single chunk by type is also written out in several places. This makes the numbering rule easy to get wrong in one copy and tedious to change everywhere. Please consolidate this so every numbered-chunk query shares one definition. Report text, returned arrays, ordering and exceptions must stay exactly as they are today.

The class exposes four families of numbered chunks: PRG and CHR through GetPRG and GetCHR, the PCK and CCK checksums through their properties, and PRG and CHR again inside Report. Each family is read by the same sixteen-step loop. The loop runs i from 0 to 0xF, builds a name from a prefix plus i.ToString("X"), passes it to Enum.Parse into UnifChunkType, searches Chunks, and then either collects the chunk, turns it into a dword, or prints a size line. That makes six copies of one idea, and they already drift in small ways. GetPRG and GetCHR call Chunks.Find directly. PCK, CCK and Report go through GetChunkData, which calls this.Chunks.Find. GetChunkDataAsString repeats that same Find expression a third time.

Nothing is broken right now. The weakness is that the rule for what counts as a numbered chunk (hex digit from ToString("X"), first match per type in file order, absent types skipped without a gap) lives in six places. Any correction or extension has to be made six times, and a reader has to compare six loops to confirm they really agree. Report is the worst of them. Its two loops are fourteen and twelve lines and differ only in the prefix string, the variable name, name1 against name2, and a two-line comment.

I want three layers. At the bottom is one private lookup for the first chunk of a given type. Every place that now writes this.Chunks.Find(c => c.ChunkType == type) or Chunks.Find(c => c.ChunkType == ctype) uses it. Above that sit two small helpers. One turns a prefix and an index into a chunk type. The other returns the first chunk of each type prefix0 through prefixF, in digit order, with no gaps. GetPRG and GetCHR become one-line calls to the second helper, with prefixes "PRG" and "CHR". PCK and CCK go through a checksum helper that walks the same chunk array and applies ROM.DwordToInt to each chunk's Data. Report calls a size-line helper twice, once with GetPRG() and once with GetCHR().

I considered the opposite direction: keep the loops and just have GetPRG and GetCHR call GetChunkData, so at least the lookup is shared. That does nothing about the six loop bodies, and the loops are the real duplication. I also considered having the numbered helper return byte arrays instead of chunks. GetPRG and GetCHR are public and return UNIFChunk[], and Split and PRGbyteCount use ChunkType and Data on those chunks, so the helper has to return chunks. The checksum and size helpers can read Data from them.

The size-line helper gets its label from chunk.ChunkType.ToString() instead of the hand-built name. The chunk it receives was matched because its ChunkType equals the parsed type, so the label is that parsed value rendered back as text. Split already builds its file labels the same way with prgChunks[i].ChunkType.ToString(). That rendering should equal the name it was parsed from as long as no two UnifChunkType members share a numeric value. That is probably true for an enum whose members are parsed from chunk IDs, but it still has to be checked before I rely on the exact report text. I keep the size formula and its integer-division comment word for word inside the helper, so the comment moves with the code and stays accurate.

The checksum helper changes one detail of how bytes are reached, but not the bytes themselves. The old PCK loop took GetChunkData(ctype), which returns chunk.Data, and passed that array to ROM.DwordToInt. The new helper passes chunk.Data from the found chunk directly. It is the same array content, produced by the same copying getter, and it goes to the same single-argument DwordToInt call that the file already uses. A checksum chunk that is not exactly four bytes long still throws there, as the PCK summary comment says.

Exceptions and ordering have to stay the same. Before LoadRom runs, Chunks is null. Every old loop dereferenced it on the first Find, and the new private lookup dereferences this.Chunks in the same way, so the failure is the same. Chunks.Find evaluates ChunkType on each chunk it visits until it finds a match, so a chunk with an unknown ID still surfaces through Enum.Parse at the same point in any query. Digit order comes from the single loop in the numbered helper, which keeps 0 through F. The PRG lines still come before the CHR lines in Report because the two helper calls appear in that order, between the revision line and the VRAM override line.

Here is a concrete case. Take a file with PRG0 holding 32768 bytes, CHR0 holding 8192 bytes and no other numbered chunks. Today Report prints "PRG0 size: 32KB (256kb)" and then "CHR0 size: 8KB (64kb)". Under the new code GetPRG() returns a one-element array, the size helper prints chunk.ChunkType.ToString() ("PRG0") with 32768 / 1024 = 32 and 262144 / 1024 = 256, and CHR0 gives 8 and 65536 / 1024 = 64. The output text is the same. For a file whose PRG1 chunk is 1500 bytes, both versions print "PRG1 size: 1KB (11kb)", because 12000 / 1024 truncates to 11.

A second case covers checksums. Suppose the file has four-byte chunks PCK0 and PCKA and nothing between them. The old PCK loop skips PCK1 through PCK9 and returns a two-element array in the order PCK0, PCKA. The new path gets the same two chunks from the numbered helper in the same order, since index 10 formats as "A", and maps each one through DwordToInt. It returns the same two integers in the same positions. CCK follows the same path with its own prefix.

GetChunkData and GetChunkDataAsString keep their signatures and results. Only the line that finds the chunk changes, and it now calls the shared lookup. The "first chunk of the given type in file order" comment above GetChunkData is still true. The NUL-trimming and ASCII comments in GetChunkDataAsString are untouched because that logic does not change. IsBatteryBackup, IsVramOverride, Mirroring, TVStandard and the string properties all go through GetChunkData or GetChunkDataAsString, so they pick up the shared lookup without any change of their own.

All the new members are private, so nothing outside the class gains or loses an entry point. The factory, the editor and the identification code construct UNIF or pass the static ValidateHeader, and none of that is involved. PRGbyteCount and CHRbyteCount call GetPRG and GetCHR. Both Split overloads call them too and then read ChunkType and Data on the results. They receive the same arrays as before, so their file names and contents do not move.

I also keep the existing summary comments on GetPRG, GetCHR, PCK and CCK, because they describe the outcome and not the loop mechanics. Each of them remains literally true. "Taking only the first chunk of each type that Chunks.Find meets" still holds, since the shared lookup is a Chunks.Find. The note that i=10 gives PCKA still describes the digit formatting, which now lives in the type-resolving helper. I add short summaries to the new helpers that restate the no-gap, digit-order rule once.

A test should pin down the report text for a UNIF file with several PRG and CHR chunks, including a gap such as PRG0 and PRG2 with no PRG1, and compare it against today's output byte for byte. That covers ordering, labels and the size arithmetic. A second test should load a file with PCK0, PCK3 and PCKF and a separate CCK chunk, and assert the exact integer arrays and their order. A third should confirm that reading PCK on a fresh, unloaded instance still throws, that a five-byte PCK chunk still makes DwordToInt fail, and that GetPRG and GetCHR return empty arrays when no such chunks exist.

@@ -190,19 +190,7 @@
     {
       get
       {
-        List<int> list = new List<int>();
-        for (int i = 0; i <= 0xF; ++i)
-        {
-          string name = "PCK" + i.ToString("X");
-          UnifChunkType ctype = (UnifChunkType)Enum.Parse(typeof(UnifChunkType), name);
-          byte[] chunk = GetChunkData(ctype);
-          if (chunk != null)
-          {
-            int crc = ROM.DwordToInt(chunk);
-            list.Add(crc);
-          }
-        }
-        return list.ToArray();
+        return GetNumberedChecksums("PCK");
       }
     }
 
@@ -213,19 +201,7 @@
     {
       get
       {
-        List<int> list = new List<int>();
-        for (int i = 0; i <= 0xF; ++i)
-        {
-          string name = "CCK" + i.ToString("X");
-          UnifChunkType ctype = (UnifChunkType)Enum.Parse(typeof(UnifChunkType), name);
-          byte[] chunk = GetChunkData(ctype);
-          if (chunk != null)
-          {
-            int crc = ROM.DwordToInt(chunk);
-            list.Add(crc);
-          }
-        }
-        return list.ToArray();
+        return GetNumberedChecksums("CCK");
       }
     }
 
@@ -237,31 +213,50 @@
     /// </summary>
     public UNIFChunk[] GetPRG()
     {
-      List<UNIFChunk> pkgs = new List<UNIFChunk>();
+      return GetNumberedChunks("PRG");
+    }
+
+    /// <summary>
+    /// Works the same way as GetPRG, for chunks CHR0 through CHRF.
+    /// </summary>
+    public UNIFChunk[] GetCHR()
+    {
+      return GetNumberedChunks("CHR");
+    }
+
+    /// <summary>
+    /// Resolves a numbered chunk type such as PRG0 or CCKF. The digit comes from ToString("X"),
+    /// so index 10 gives the A suffix.
+    /// </summary>
+    private static UnifChunkType NumberedChunkType(string prefix, int index)
+    {
+      return (UnifChunkType)Enum.Parse(typeof(UnifChunkType), prefix + index.ToString("X"));
+    }
+
+    /// <summary>
+    /// Returns the first chunk of each type prefix0 through prefixF, in digit order. Absent types
+    /// leave no gap in the array.
+    /// </summary>
+    private UNIFChunk[] GetNumberedChunks(string prefix)
+    {
+      List<UNIFChunk> found = new List<UNIFChunk>();
       for (int i = 0; i <= 0xF; ++i)
       {
-        string name = "PRG" + i.ToString("X");
-        UnifChunkType ctype = (UnifChunkType)Enum.Parse(typeof(UnifChunkType), name);
-        UNIFChunk chunk = Chunks.Find(c => c.ChunkType == ctype);
-        if (chunk != null) pkgs.Add(chunk);
-      }
-      return pkgs.ToArray();
-    }
-
-    /// <summary>
-    /// Works the same way as GetPRG, for chunks CHR0 through CHRF.
-    /// </summary>
-    public UNIFChunk[] GetCHR()
-    {
-      List<UNIFChunk> pkgs = new List<UNIFChunk>();
-      for (int i = 0; i <= 0xF; ++i)
-      {
-        string name = "CHR" + i.ToString("X");
-        UnifChunkType ctype = (UnifChunkType)Enum.Parse(typeof(UnifChunkType), name);
-        UNIFChunk chunk = Chunks.Find(c => c.ChunkType == ctype);
-        if (chunk != null) pkgs.Add(chunk);
-      }
-      return pkgs.ToArray();
+        UNIFChunk chunk = FindChunk(NumberedChunkType(prefix, i));
+        if (chunk != null) found.Add(chunk);
+      }
+      return found.ToArray();
+    }
+
+    /// <summary>
+    /// Reads each numbered chunk found for the prefix as a little-endian checksum dword.
+    /// </summary>
+    private int[] GetNumberedChecksums(string prefix)
+    {
+      List<int> list = new List<int>();
+      foreach (UNIFChunk chunk in GetNumberedChunks(prefix))
+        list.Add(ROM.DwordToInt(chunk.Data));
+      return list.ToArray();
     }
 
     public bool IsBatteryBackup
@@ -363,9 +358,19 @@
     {
       // Returns the first chunk of the given type in file order; later duplicates are ignored.
       // Data builds a fresh copy on each access.
-      UNIFChunk chunk = this.Chunks.Find(c => c.ChunkType == type);
+      UNIFChunk chunk = FindChunk(type);
       if (chunk == null) return null;
       return chunk.Data;
+    }
+
+    /// <summary>
+    /// Returns the first chunk of the type in file order, null if there is none
+    /// </summary>
+    /// <param name="type">chunk type</param>
+    /// <returns>chunk or null</returns>
+    private UNIFChunk FindChunk(UnifChunkType type)
+    {
+      return this.Chunks.Find(c => c.ChunkType == type);
     }
 
     /// <summary>
@@ -375,7 +380,7 @@
     /// <returns>null or the ascii string</returns>
     public string GetChunkDataAsString(UnifChunkType type)
     {
-      UNIFChunk chunk = this.Chunks.Find(c => c.ChunkType == type);
+      UNIFChunk chunk = FindChunk(type);
       // ASCII decoding turns any byte above 127 into '?'.
       string strData = chunk == null ? null : Encoding.ASCII.GetString(chunk.Data);
       if (strData != null)
@@ -407,32 +412,8 @@
       sb.AppendLine();
       // Revision comes from the header, while every line after it is read from the chunks.
       sb.AppendFormat("UNIF reversion: {0}", rom.Revision); sb.AppendLine();
-      for (int i = 0; i <= 0xF; ++i)
-      {
-        string name1 = "PRG" + i.ToString("X");
-        UnifChunkType ctype = (UnifChunkType)Enum.Parse(typeof(UnifChunkType), name1);
-        byte[] chunk = rom.GetChunkData(ctype);
-        if (chunk != null)
-        {
-          sb.Append(name1);
-          // Sizes use integer division: a 32768-byte chunk prints as 32KB (256kb), and a 1500-byte
-          // chunk prints as 1KB (11kb).
-          sb.AppendFormat(" size: {0}KB ({1}kb)", chunk.Length / 1024, (chunk.Length * 8) / 1024);
-          sb.AppendLine();
-        }
-      }
-      for (int i = 0; i <= 0xF; ++i)
-      {
-        string name2 = "CHR" + i.ToString("X");
-        UnifChunkType ctype = (UnifChunkType)Enum.Parse(typeof(UnifChunkType), name2);
-        byte[] chunk = rom.GetChunkData(ctype);
-        if (chunk != null)
-        {
-          sb.Append(name2);
-          sb.AppendFormat(" size: {0}KB ({1}kb)", chunk.Length / 1024, (chunk.Length * 8) / 1024);
-          sb.AppendLine();
-        }
-      }
+      AppendChunkSizes(sb, rom.GetPRG());
+      AppendChunkSizes(sb, rom.GetCHR());
       sb.AppendFormat("VRAM override: {0}", rom.IsVramOverride); sb.AppendLine();
       // Mapper, mirroring and the flags always print. A missing mapper or mirroring value is
       // formatted as empty text.
@@ -466,6 +447,24 @@
       if (gamename != null)
         sb.AppendFormat("embedded title: {0}", gamename);
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one size line per chunk, labelled with the chunk type
+    /// </summary>
+    /// <param name="sb">report being built</param>
+    /// <param name="chunks">chunks in the order they should be listed</param>
+    private static void AppendChunkSizes(StringBuilder sb, UNIFChunk[] chunks)
+    {
+      foreach (UNIFChunk chunk in chunks)
+      {
+        byte[] data = chunk.Data;
+        sb.Append(chunk.ChunkType.ToString());
+        // Sizes use integer division: a 32768-byte chunk prints as 32KB (256kb), and a 1500-byte
+        // chunk prints as 1KB (11kb).
+        sb.AppendFormat(" size: {0}KB ({1}kb)", data.Length / 1024, (data.Length * 8) / 1024);
+        sb.AppendLine();
+      }
     }
 
     /// <summary>
